Opening a position offer for editing fails with an exception when its stored status code is one the client has no name for, so the offer cannot be viewed or corrected at all. Such an offer should open with its status shown as unknown together with the code, listed among the selectable statuses. Saving with that status still selected should keep the stored code.

The status table covers codes 0 to 5, while the offer carries its status as a nullable byte. When an existing offer is loaded, any non-null status goes straight into the Statuses indexer. A code the table lacks throws KeyNotFoundException, and the comment there already admits that the catch blocks do not handle it. It happens after the title, user and stage are assigned, so the dates and subject that follow are never filled. The view prepares its screen through this presenter, so the exception probably reaches the form itself.

Catching the exception or falling back to an empty string would be shorter, but it would lose data. Save looks the selected text up by name and turns anything it cannot match into null, so an offer opened only to correct its subject would silently have its status cleared. The display text therefore has to lead back to the code. I could parse the number out of the label, but that ties saving to the label's wording. A per-presenter copy of the table, extended with the unfamiliar code, lets the existing reverse lookup do the work, and the shared static table stays as it is.

Take an offer with status 7. At present the lookup throws and nothing after the stage is assigned. With the change, the copy gains an entry for 7 named "Unknown (7)", the view receives a status list that includes it, and that name becomes the selected one. On save, the lookup in the copy finds "Unknown (7)" and yields 7 again. An offer with status 2 never enters the new branch: it gets its table name as now, and its status list is not reassigned. A null status is still shown as an empty string, which matches no name and is still saved as null.

Two details matter. The extended list must reach the view before the selected status does, because a list control may refuse a value it does not contain. And the branch has to test the static table rather than the copy: if the screen is prepared twice on one presenter, the copy already holds 7 the second time, yet the view may need the longer list again. Writing through the indexer instead of Add makes that repeat harmless. The number in the label also keeps names distinct, which the reverse lookup relies on. The copy lives as long as the presenter, so saving has to go through the instance that prepared the screen; the view keeps its presenter in a field, which fits that.

Tests with a fake view should pin down that status 7 opens as "Unknown (7)" with that entry in the list, that saving it untouched sends 7, and that choosing a regular status instead sends that status's code. A null status should still go through as null, and preparing the screen twice for the same offer should neither throw nor lose the extra entry.

@@ -21,8 +21,14 @@
     {
         private IPositionOfferView m_view;
         /// <summary>
-        /// Maps the stored status code to its display name for codes 0 to 5; Save searches it by
-        /// name, so the names must stay unique for the reverse lookup to pick one code.
+        /// Copy of the status table for this presenter, extended with a display name for a stored
+        /// code that the table does not know; Save searches it by name, so that such a code is
+        /// written back unchanged.
+        /// </summary>
+        private readonly Dictionary<byte, string> m_statuses = new Dictionary<byte, string>(Statuses);
+        /// <summary>
+        /// Maps the stored status code to its display name for codes 0 to 5; the names must stay
+        /// unique for the reverse lookup in Save to pick one code.
         /// </summary>
         private static readonly Dictionary<byte, string> Statuses = new Dictionary<byte, string>()
         {
@@ -62,10 +68,15 @@
                     m_view.Title = dto.Title;
                     m_view.SelectedUser = dto.Man;
                     m_view.SelectedStage = dto.Stage;
-                    // A null status is shown as an empty string; a code outside 0 to 5 makes the
-                    // dictionary lookup throw KeyNotFoundException, which these catch blocks do
-                    // not handle.
-                    m_view.SelectedStatus = dto.Status.HasValue ? Statuses[dto.Status.Value] : string.Empty;
+                    // A code missing from the table gets a name of its own, and the view's list is
+                    // extended with it before it is selected.
+                    if (dto.Status.HasValue && !Statuses.ContainsKey(dto.Status.Value))
+                    {
+                        m_statuses[dto.Status.Value] = string.Format("Unknown ({0})", dto.Status.Value);
+                        m_view.Statuses = m_statuses.Values.ToList();
+                    }
+                    // A null status is shown as an empty string.
+                    m_view.SelectedStatus = dto.Status.HasValue ? m_statuses[dto.Status.Value] : string.Empty;
                     m_view.DateStart = dto.DateStart;
                     m_view.DateEnd = dto.DateEnd;
                     m_view.Subject = dto.Subject;
@@ -133,9 +144,10 @@
                 dto.Title = m_view.Title;
                 dto.Man = m_view.SelectedUser;
                 dto.Stage = m_view.SelectedStage;
-                // A selected status that is not a table name, including the empty string shown
-                // for a null status, is saved as a null status.
-                dto.Status = Statuses.Where(x => x.Value == m_view.SelectedStatus).Select(x => (byte?)x.Key).FirstOrDefault();
+                // The name given to an unknown code leads back to that code. A selected status
+                // that matches no name, including the empty string shown for a null status, is
+                // saved as a null status.
+                dto.Status = m_statuses.Where(x => x.Value == m_view.SelectedStatus).Select(x => (byte?)x.Key).FirstOrDefault();
                 dto.DateStart = m_view.DateStart;
                 dto.DateEnd = m_view.DateEnd;
                 dto.Subject = m_view.Subject;
